The DWG translator tests read a drawing whose paper space inserts a block holding nothing but a line, and which has a single layout. So nothing shows what happens when an inserted block itself inserts another block, or when a drawing has several layouts to tell apart. Both are ordinary in real drawings, and a translator that lost an insert point or mixed up two paper spaces could still pass. Please cover nested blocks both laid out in place and kept as instances, and cover a drawing with two layouts, both opened and read as 2D data. Existing checks must stay.

The drawing these facts share ends with a paper space that holds one line and one Frame insert at (1,1,0), a Frame block that is just a line from (0,0,0) to (0,2,0), and a single layout, Layout1, naming that paper space. That is the simplest shape a drawing with inserts can have. Following an insert there means adding one point to another, once, and choosing a layout means taking the only one there is.

The trouble is what such a shape cannot tell apart. Take Frame: its line end (0,2,0) moved by (1,1,0) gives (1,3,0). A translator that composes insert points through every level gives that answer, but so does one that only handles the innermost insert, or one that only handles the outermost. With one level, all three are the same calculation. The same goes for layouts: code that ignores the requested name and always reads the first paper space is right whenever it is asked for Layout1.

I want a drawing in which these mistakes give different numbers. The first decision is whether to enrich the existing constant or to write a second one. Enriching it would shift the counts and extents that the present facts state, and a reader would have to work out which element serves which fact. A second constant, NestedDrawing, leaves every present expectation on the drawing it was written against, so I prefer that even though a few layer and block lines look alike.

In the new drawing model space holds only two Rack inserts, at (10,0,0) and (20,0,0). Rack is a line on a layer called Pipes plus a Bolt inserted at (1,2,0), and Bolt is a triangle reaching z=1. The bolt vertex (0,0,1) should therefore land at (11,2,1) for the first rack and (21,2,1) for the second. If the outer point were dropped it would sit at (1,2,1); if the inner one were dropped it would sit at (10,0,1). No two of these coincide, so a failure also hints at which level went missing.

Bolt also carries a second triangle on Hidden, a layer that is turned off. Leaving out a layer that is off is easy to get right for entities directly in the space being read and easy to forget once the walk has gone down into a block. With two racks the flattened body should hold two triangles; if the layer state were ignored inside a block it would hold four. The hidden triangle reaches z=9, so it cannot be mistaken for the visible one when somebody looks at the vertices.

The flattened reading is only half of it, because the translator can also keep blocks as instances. There the expectation is different: both racks share one definition, each rack instance carries its own translation, and the Rack definition has a single Bolt instance whose translation is (1,2,0) relative to the rack, not (11,2,0). That last point is the one I care about most. A translator that flattened the offsets and also kept the instances would move the bolt twice, and the picture would only look wrong where blocks are nested.

I also check the definitions themselves in that mode. Rack's own line should still end at (0,3,0), and Bolt's body should have three vertices including (0,0,1) untouched. Three rather than six again says that the hidden triangle stays out. I deliberately assert nothing about a body on the model space component, since in this drawing model space has no geometry of its own and whether an empty body appears there is not something these facts should decide.

For layouts I give the drawing two, Ground and Roof, each naming its own paper space. Ground's space has a single line ending at (4,0,0). Roof's has a line on Pipes ending at (0,6,0) and a Frame at (2,1,0); Frame holds a line ending at (5,0,0) and a Stamp inserted at (0,2,0), whose line ends at (1,0,0). The expected ends for Roof are therefore (0,6,0), (7,1,0) and (3,3,0). For the stamp, losing the outer point gives (1,2,0) and losing the inner one gives (3,1,0), so the nested case is pinned for paper space too.

Both layouts are opened in turn from the same options object, with only the view name changed between the two opens. That is how a command importing several views would probably use it, and it exposes state left over from the first open. If Ground's paper space were read twice, the second open would give one line where three are expected. It does rest on a second open of the same file into the same illustration being allowed, which still has to be checked when the facts run.

The 2D reading goes through a separate call on the extension interface, so it deserves the same comparison and not a weaker one. I state the expected ends once per layout and hold both the opened body and the 2D data to them. For the 2D data I also check the block name, the layers listed and the extents: Ground lists only Walls, while Roof lists Pipes and Walls, with a line weight of 0.25 on Pipes. Roof's upper corner should be (7,6,0), the x coming from the frame's line and the y from the pipe line.

Order needs some thought, because I compare arrays. I do not want these facts to settle whether layouts and layers come back in drawing order or sorted by name. Choosing the names so that both orders agree avoids the question: Ground precedes Roof in the drawing and in the alphabet, and Pipes precedes Walls in the layer list, in first use within Roof and in the alphabet. For line ends I do expect drawing order, which the present polyline check already relies on when it compares (10,0,0) and (10,5,0) as an ordered array.

That polyline check spells out the cast from each line's curve to LineSeg3d inline. The new facts need the same projection several times, so it belongs in a helper next to Corners, called Ends, with an overload for 2D view data. The polyline check then calls the helper and compares the same two points in the same order as now, so it loses nothing. Two overloads read better than two names, because at the call site the question is the same: where do the lines end?

Getting the second drawing into the file has a precedent. The error fact already writes its own text over the file before opening it, so the new facts can do likewise with NestedDrawing. I considered making the drawing a constructor argument, but the test framework constructs the class, and a parameter would bring machinery that one write call does not need. The constructor's comment says that only the error fact replaces the content, which stops being true, so it has to be reworded, as does the overview at the top that describes what the facts do.

What remains uncertain is the translator itself. The expectations follow from what an insert, a layer that is off and a layout mean, but the code that walks the blocks lies elsewhere, and I should treat any mismatch as a question about that code before touching the numbers. Nothing outside the tests changes, and the present facts keep their drawing and their assertions. The gain is that nested blocks and the choice between layouts become things the suite can actually get wrong, which today it cannot.

@@ -3,7 +3,9 @@
  * translator as a hidden document added to the active illustration. Options() builds the shared
  * open options and Top() asserts success and returns the opened model's active instance. The facts
  * compare the flattened geometry with block instancing, list the layouts through the translator's
- * extension interface, and translate one layout into 2D view data. The last fact overwrites the
+ * extension interface, and translate one layout into 2D view data. The facts on nested blocks and
+ * on several layouts overwrite the file with a second drawing, whose blocks insert further blocks
+ * and which has two layouts, and check it the same ways. The last fact overwrites the
  * file with text that is not a drawing and expects an error outcome. Each fact creates a new
  * illustration first, because the drawing is opened into the active one.
  */
@@ -56,6 +58,37 @@
             "<layout name='Layout1' block='*Paper_Space' />" +
             "</drawing>";
 
+        /// <summary>
+        /// Blocks inside blocks, and two layouts. Model space holds only two Rack inserts, at
+        /// (10,0,0) and (20,0,0). Rack is a line on Pipes and a Bolt inserted at (1,2,0). Bolt is a
+        /// triangle on Walls reaching z=1 and one reaching z=9 on Hidden, which is turned off.
+        /// Ground names a paper space holding a 4-unit line. Roof names one holding a 6-unit line on
+        /// Pipes and a Frame insert at (2,1,0); Frame is a line and a Stamp inserted at (0,2,0).
+        /// The layers and layouts are in alphabetical order, so no fact depends on which order the
+        /// translator lists them in.
+        /// </summary>
+        const string NestedDrawing =
+            "<drawing>" +
+            "<layer name='Hidden' color='0,255,0' off='true' />" +
+            "<layer name='Pipes' color='0,0,255' weight='0.25' />" +
+            "<layer name='Walls' color='255,0,0' weight='0.5' linetype='DASHED' />" +
+            "<block name='*Model_Space'>" +
+            "<insert block='Rack' layer='Walls' at='10,0,0' />" +
+            "<insert block='Rack' layer='Walls' at='20,0,0' />" +
+            "</block>" +
+            "<block name='Rack'><line layer='Pipes' points='0,0,0 0,3,0' /><insert block='Bolt' layer='Walls' at='1,2,0' /></block>" +
+            "<block name='Bolt'>" +
+            "<mesh layer='Walls' points='0,0,0 1,0,0 0,0,1' faces='0 1 2' />" +
+            "<mesh layer='Hidden' points='0,0,0 1,0,0 0,0,9' faces='0 1 2' />" +
+            "</block>" +
+            "<block name='*Paper_Space'><line layer='Walls' points='0,0,0 4,0,0' /></block>" +
+            "<block name='*Paper_Space0'><line layer='Pipes' points='0,0,0 0,6,0' /><insert block='Frame' at='2,1,0' /></block>" +
+            "<block name='Frame'><line layer='Walls' points='0,0,0 5,0,0' /><insert block='Stamp' at='0,2,0' /></block>" +
+            "<block name='Stamp'><line layer='Walls' points='0,0,0 1,0,0' /></block>" +
+            "<layout name='Ground' block='*Paper_Space' />" +
+            "<layout name='Roof' block='*Paper_Space0' />" +
+            "</drawing>";
+
         readonly Tests.Documents.IllustrationApplication mProgram = new Tests.Documents.IllustrationApplication();
         readonly string mFolder = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N"));
         readonly Translator mTranslator;
@@ -68,7 +101,8 @@
             mTranslator.Activate();
             Directory.CreateDirectory(mFolder);
             mFile = Path.Combine(mFolder, "plan.dwg");
-            // Every fact starts from this drawing; the error fact replaces the file's content.
+            // Every fact starts from this drawing; the facts on nested blocks and several layouts
+            // and the error fact replace the file's content.
             File.WriteAllText(mFile, Drawing);
         }
 
@@ -104,6 +138,23 @@
         static Point3f[] Corners(Body body)
         {
             return body.Meshes.SelectMany(mesh => mesh.Payload.Coordinates).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the end point of every line segment of the body, in the body's order.
+        /// </summary>
+        static Point3d[] Ends(Body body)
+        {
+            return body.Lines.Select(line => ((LineSeg3d)line.Curve).end).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the end point of every line segment of the 2D view, in the order of its entities.
+        /// </summary>
+        static Point3d[] Ends(ViewDataModel view)
+        {
+            ViewEntityData[] entities = view.Block.GetEntityEnumerator().ToArray();
+            return entities.SelectMany(entity => entity.LineList).Select(line => line.end).ToArray();
         }
 
         [Fact]
@@ -128,10 +179,30 @@
             // Every mesh is on Walls, whose colour 255,0,0 gives a red component of 255.
             Assert.All(body.Meshes, mesh => Assert.Equal(255, mesh.Material.DiffuseColor.R));
             // The polyline's two segments.
-            Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(10, 5, 0) }, body.Lines.Select(line => ((LineSeg3d)line.Curve).end).ToArray());
+            Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(10, 5, 0) }, Ends(body));
             // The opened document becomes an asset of the illustration that was active when it was
             // opened.
             Assert.Same(top.Document, illustration.Assets.OfType<DocumentAsset>().Single().Asset);
+        }
+
+        [Fact]
+        public void ABlockInsertedInABlockIsLaidOutByBothInsertPoints()
+        {
+            mProgram.NewDocument();
+            File.WriteAllText(mFile, NestedDrawing);
+
+            ComponentInstance top = Top(mTranslator.Open(Options()));
+
+            Assert.Empty(top.Child.ReferencedComponentInstances);
+            Body body = top.Child.Bodies.Single();
+            // One triangle for each rack's bolt; the one on the layer that is off is left out
+            // inside a block too.
+            Assert.Equal(2, body.Meshes.Sum(mesh => mesh.Indices.Count) / 3);
+            // The bolt's vertex (0,0,1) moved by (1,2,0) in the rack, then by each rack's own point.
+            Assert.Contains(new Point3f(11, 2, 1), Corners(body));
+            Assert.Contains(new Point3f(21, 2, 1), Corners(body));
+            // The rack's line is moved by the rack's point alone.
+            Assert.Equal(new[] { new Point3d(10, 3, 0), new Point3d(20, 3, 0) }, Ends(body));
         }
 
         [Fact]
@@ -154,6 +225,33 @@
             // The definition keeps the bolt's coordinates untranslated, so (0,0,1) appears as
             // written.
             Assert.Contains(new Point3f(0, 0, 1), Corners(bolts[0].Child.Bodies.Single()));
+        }
+
+        [Fact]
+        public void WithBlocksABlockInsertedInABlockIsAnInstanceInThatBlocksDefinition()
+        {
+            mProgram.NewDocument();
+            File.WriteAllText(mFile, NestedDrawing);
+            CDWGTranslatorOpenOptions options = Options();
+            options.UseBlocks = true;
+
+            ComponentInstance top = Top(mTranslator.Open(options));
+
+            // The model space refers to the racks only; the bolts are one level down.
+            ComponentInstance[] racks = top.Child.ReferencedComponentInstances.ToArray();
+            Assert.Equal(new[] { "Rack", "Rack" }, racks.Select(rack => rack.Name).ToArray());
+            Assert.Same(racks[0].Child, racks[1].Child);
+            Assert.Equal(new Point3d(10, 0, 0), racks[0].ChildToParentTransform.getTranslation());
+            Assert.Equal(new Point3d(20, 0, 0), racks[1].ChildToParentTransform.getTranslation());
+            Assert.Equal(new[] { new Point3d(0, 3, 0) }, Ends(racks[0].Child.Bodies.Single()));
+            // The bolt is placed relative to the rack, without the rack's own point.
+            ComponentInstance bolt = racks[0].Child.ReferencedComponentInstances.Single();
+            Assert.Equal("Bolt", bolt.Name);
+            Assert.Equal(new Point3d(1, 2, 0), bolt.ChildToParentTransform.getTranslation());
+            // Only the triangle on Walls; the definition leaves out the one on the layer that is off.
+            Point3f[] corners = Corners(bolt.Child.Bodies.Single());
+            Assert.Equal(3, corners.Length);
+            Assert.Contains(new Point3f(0, 0, 1), corners);
         }
 
         [Fact]
@@ -193,6 +291,42 @@
         }
 
         [Fact]
+        public void EachOfSeveralLayoutsReadsOnlyWhatItsOwnPaperSpaceHolds()
+        {
+            mProgram.NewDocument();
+            File.WriteAllText(mFile, NestedDrawing);
+            CDWGTranslatorOpenOptions options = Options();
+            options.IsImportViews = true;
+            ITranslatorExtension extension = (ITranslatorExtension)mTranslator.ITranslator;
+            Point3d[] ground = { new Point3d(4, 0, 0) };
+            // The pipe, the frame's line moved by (2,1,0), and the stamp's moved by (0,2,0) as well.
+            Point3d[] roof = { new Point3d(0, 6, 0), new Point3d(7, 1, 0), new Point3d(3, 3, 0) };
+
+            string[] views = (string[])extension.CustomProcessingOfOptions(options);
+            Assert.Equal(new[] { "Ground", "Roof" }, views);
+            // Opened in turn from the same options, with only the name changed.
+            options.ViewName = views[0];
+            Assert.Equal(ground, Ends(Top(mTranslator.Open(options)).Child.Bodies.Single()));
+            options.ViewName = views[1];
+            Assert.Equal(roof, Ends(Top(mTranslator.Open(options)).Child.Bodies.Single()));
+
+            // The 2D data of each layout has the same lines, and only the layers they are on.
+            ViewDataModel groundView = (ViewDataModel)extension.TranslateView(mFile, "Ground");
+            Assert.Equal("Ground", groundView.Block.Name);
+            Assert.Equal(new[] { "Walls" }, groundView.Layers.Select(layer => layer.Name).ToArray());
+            Assert.Equal(ground, Ends(groundView));
+            ViewDataModel roofView = (ViewDataModel)extension.TranslateView(mFile, "Roof");
+            Assert.Equal("Roof", roofView.Block.Name);
+            Assert.Equal(new[] { "Pipes", "Walls" }, roofView.Layers.Select(layer => layer.Name).ToArray());
+            Assert.Equal(0.25, roofView.GetLayer("Pipes").LineWeight);
+            Assert.Equal(roof, Ends(roofView));
+            Point3d low = new Point3d(), high = new Point3d();
+            // x from the frame's line, y from the pipe.
+            roofView.Block.BoundingBox.getMinMaxPoints(ref low, ref high);
+            Assert.Equal(new Point3d(7, 6, 0), high);
+        }
+
+        [Fact]
         public void AFileThatHoldsNoDrawingIsAnError()
         {
             mProgram.NewDocument();
